Today the tunnel is generated exactly once, when the component starts. Changing Mode, ring counts, radii or bends afterwards has no effect, and there is no safe way to regenerate: the write cursors are never rewound, the mesh components are added unconditionally, and the per-ring lights from a previous build would stay behind. Please add a public Rebuild() that regenerates the whole tunnel from the current settings at any time. It should leave one mesh on the object and only the current build's lights. The getters should then answer for the new tunnel, so a scene can switch tunnel styles without reloading.

Right now Start allocates vertices, uvs, colours, indices, track_center and track_radius at the size given by RingSementCount and RingCount. It zeroes the four write cursors, runs GenerateTunnel and then GenerateMesh. Everything after that, including every public getter, reads from those arrays, so what a caller gets is fixed by whatever Mode and sizes were set before Start ran. The host code sets generator.Mode before the component starts, which is the only point where Mode matters today.

Nothing can run the build a second time. Start is private. Even if GenerateTunnel were called again, next_v, next_uv, next_c and next_index would carry on from where the first build left them. With the defaults next_v would already be 9000, so the first vertex write of the second pass would go past the end of a 9000-entry array. The cursor comment states this outright: each fill can run only once per allocation. A second build therefore needs fresh arrays and zeroed cursors together, and that is exactly what Start already does. The natural shape is to move Start's body into a public Rebuild and have Start call it.

Two side effects of a build do not live in those arrays, and both would go wrong on a second run. First, GenerateMesh calls AddComponent for a MeshFilter and a MeshRenderer every time. A GameObject probably takes only one of each, so a second AddComponent would fail and GenerateMesh would then dereference what it got back. Second, GenerateColoursFromTable instantiates one light per ring when GameManager.HighRes is on and _TunnelLightPrefab is set. With the defaults that is 1000 lights per build, and nothing keeps a reference to them. A second build would leave 2000 lights, half of them coloured and placed for a tunnel that no longer exists.

For the components, I keep the MeshFilter and MeshRenderer that the first build adds in two fields and reuse them on later builds. I considered destroying and re-adding them instead. Destroy is deferred to the end of the frame, though, so the old components would probably still be present when AddComponent runs in the same call, and the add would fail just as it does now. Reusing them avoids that ordering problem entirely. The renderer also gets Material reassigned and the shadow settings reapplied each time, because those lines stay where they are in GenerateMesh after the component lookup.

The mesh itself is still created fresh each build. I did think about rewinding into the existing Mesh with Clear and reassigning the arrays, which would work. However, Rebuild also has to allow RingCount or RingSementCount to change, and building a new Mesh is the path GenerateMesh already takes. So before assigning the new mesh I read the filter's sharedMesh, and once the new one is in place I destroy the old one if there was one. On the first build sharedMesh of a freshly added filter is null, so nothing is destroyed. I use sharedMesh rather than mesh for the read, so the getter does not hand back an instantiated copy that would itself leak.

For the lights, GenerateColoursFromTable now adds each instantiated light to a list. Rebuild walks that list first, destroys each light's gameObject (Instantiate of the Light prefab creates a whole object), skips entries that have already been destroyed elsewhere, and clears the list. Because Destroy is deferred, the old lights vanish at the end of the frame while the new ones are already placed. That is fine visually. The list also covers Modes 1 to 9. Mode 0 goes through GenerateColoursRandom, which spawns no lights, so the list simply stays empty there.

The new import of System.Collections.Generic is needed only for the list. Comments that the change would make false get mended. The file header said the mesh is built once in Start and that the getters work only after Start. The cursor comment said they are reset in Start. The GenerateMesh summary said the GameObject should have neither component and that the components are newly added. Each now describes the rebuild behaviour. The header keeps the existing description of rings, bends and chambers unchanged.

An example with the defaults shows the difference. The scene starts in Mode 2, then sets Mode to 4 and asks for ring 9, y = -900, through GetTunnelSegmenRadius(-900, false). Today the answer stays 50 whatever Mode says afterwards. In Mode 2 the section_radius2 counter starts at 16, so ring 9 is still in the first section with offset 0, and ring 9 is not a chamber because ChamberCounter has only reached 4 since the reset at ring 5. After setting Mode to 4 and calling Rebuild, section_radius4 starts its counter at 10. At ring 9 it drops to zero and switches to offset 50 for one ring, so the same call returns 100. Ring 10, y = -1000, is a chamber in both modes. In Mode 4 its counter rolls back to the first section with offset 0, so it reports 400, and IsChamber(-1000) is true because it compares 400 with ring 11's 50, which differ by more than RingRadius.

A second example concerns sizes. If RingCount is lowered to 500 before calling Rebuild, the arrays are reallocated at 4500 vertices and 8 × 499 × 6 = 23952 indices. The getters clamp against the new RingCount, and the mesh on the filter has 4500 vertices. Under the present code the same change to RingCount after Start would leave the arrays at the old size while the getters clamp against the new count. That is harmless in that direction, but raising RingCount would make them index past the end.

There are edge cases worth stating. Calling Rebuild before Start works: Start simply builds once more, destroying the first build's lights and mesh. Mode 0 draws new random colours on every rebuild, since GenerateColoursRandom uses the unseeded Random.Range. Other components that sized themselves from RingCount at their own start, such as the obstacle platform table, probably have to be refreshed by the caller when the ring count changes. Rebuild does not reach them. Positions and colours that callers fetched from the getters earlier also have to be fetched again.

A test should call Rebuild twice and check several things: the GameObject still has exactly one MeshFilter and one MeshRenderer, the filter's mesh has RingSementCount × RingCount vertices for the latest settings, and, with HighRes and a prefab, the scene holds RingCount tunnel lights after the deferred destroys rather than twice that. It should also pin the Mode 4 value above, with GetTunnelSegmenRadius(-900, false) reading 50 after the Mode 2 build and 100 after Rebuild, so the getters provably follow the latest build.

@@ -1,12 +1,15 @@
 /*
- * Builds a procedural tunnel mesh once in Start. The tunnel is a stack of rings running down
- * negative y, each a circle of vertices. Each ring's centre sways on sine bends, and its radius
- * follows a per-Mode table plus periodic eightfold chambers. GenerateTunnel fills shared vertex,
- * UV, colour and index arrays through write cursors, then GenerateMesh hands them to a new Mesh.
- * The public getters interpolate between the two rings around a given y using these arrays, so
- * they work only after Start.
+ * Builds a procedural tunnel mesh in Start, and again from scratch whenever Rebuild is called, so
+ * Mode and the other public settings can be changed after the scene has started. The tunnel is a
+ * stack of rings running down negative y, each a circle of vertices. Each ring's centre sways on
+ * sine bends, and its radius follows a per-Mode table plus periodic eightfold chambers.
+ * GenerateTunnel fills shared vertex, UV, colour and index arrays through write cursors, then
+ * GenerateMesh hands them to a new Mesh. The public getters interpolate between the two rings
+ * around a given y using these arrays, so they work only after Start and always describe the
+ * latest build.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TunnelGenerator : MonoBehaviour {
 
@@ -25,8 +28,8 @@
 
 
 		/// <summary>
-		/// Write cursors, reset in Start and never rewound, so each fill can run only once per
-		/// allocation.
+		/// Write cursors, reset by Rebuild together with a fresh allocation of the arrays and never
+		/// rewound within a build, so each fill runs only once per allocation.
 		/// </summary>
 		int next_v;
 		int next_uv;
@@ -63,6 +66,19 @@
 
 		Vector3[] track_center;
 		float[]   track_radius;
+
+		/// <summary>
+		/// Lights instantiated by the current build; the next Rebuild destroys them so rings do not
+		/// collect one light per build.
+		/// </summary>
+		List<Light> tunnel_lights = new List<Light>();
+
+		/// <summary>
+		/// Added by the first GenerateMesh and reused by later builds, since a GameObject takes
+		/// only one MeshFilter and one MeshRenderer.
+		/// </summary>
+		MeshFilter   tunnel_filter;
+		MeshRenderer tunnel_renderer;
 
 		byte[] track_colours = { 255,0,0,255,  0,255,0,255, 0,0,255,255, 
 			255,0,255,255, 0,255,255,255, 255,255,0,255, 255,0,255,255,
@@ -344,6 +360,7 @@
 				Quaternion rotation = Quaternion.Euler(0.0f,0,0.0f);
 				Light light = Instantiate(_TunnelLightPrefab,eye,rotation) as Light;
 				light.color = new Color(r/50,g/50,b/50);
+				tunnel_lights.Add(light);
 			}
 			y -= RingHeight;
 		}
@@ -581,8 +598,9 @@
 	}
 
 	/// <summary>
-	/// Attaches a new Mesh via newly added MeshFilter and MeshRenderer, so this GameObject should
-	/// have neither; shadows are received only in HighRes and never cast.
+	/// Attaches a new Mesh via a MeshFilter and MeshRenderer that the first build adds and later
+	/// builds reuse, destroying the mesh it replaces; this GameObject should start with neither.
+	/// Shadows are received only in HighRes and never cast.
 	/// </summary>
 	void GenerateMesh() {
 
@@ -599,10 +617,18 @@
 		
 		mesh.RecalculateNormals();
 
-		MeshFilter mf = (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
+		if (tunnel_filter == null) {
+			tunnel_filter = (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
+		}
+		MeshFilter mf = tunnel_filter;
+		Mesh old_mesh = mf.sharedMesh;
 		mf.mesh = mesh;
-
-		MeshRenderer mr = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
+		if (old_mesh != null) Destroy(old_mesh);
+
+		if (tunnel_renderer == null) {
+			tunnel_renderer = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
+		}
+		MeshRenderer mr = tunnel_renderer;
 		mr.material = Material;
 		if (GameManager.HighRes) {
 			mr.receiveShadows = true;
@@ -614,6 +640,21 @@
 	
 	// Use this for initialization
 	void Start () {
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Throws the current build away and generates the tunnel again from the public settings as
+	/// they stand now: destroys the previous build's lights, reallocates every array at the
+	/// current RingCount and RingSementCount, resets the cursors and replaces the mesh. Values
+	/// read from the getters before the call describe the old tunnel and must be read again.
+	/// </summary>
+	public void Rebuild() {
+
+		foreach (Light light in tunnel_lights) {
+			if (light != null) Destroy(light.gameObject);
+		}
+		tunnel_lights.Clear();
 	
 		// The second value counts indices, six per quad, giving 8 × 999 × 6 = 47952 with defaults.
 		int num_vertices = RingSementCount * RingCount;
